Hard props carry a hand-assigned model in the inspector, but the graphic side of the entity ignores it entirely. Every bone and part lookup returns null, and the "get all" queries return null instead of a collection, so generic code that walks an entity's parts breaks on a hard prop. The model offset, rotation and scale calls, and their resets, silently do nothing. Shared effects and visual code should be able to treat a hard prop's model like any other entity's. That means finding its parts by name, listing its renderers, and nudging, scaling and restoring its local pose.

Right now the class advertises an `IEntityGraphic` implementation, but almost all of it is inert. `Model` returns the serialized `model` GameObject, and `GraphicHolder` returns its holder. Beyond that, `FindModelBone`, `GetGraphicPart` and `GetModelPart` all return null. `GetAllModelBone`, `GetAllModelGraphicPart` and `GetAllModelPart` also return null, and a doc comment warns callers about it. `SetModelLocalPosition`, `SetModelLocalRotation`, both `SetModelScale` overloads, `ResetModelPosition` and `ResetModelRotation` have empty bodies. So the model reference exists and is authored per prefab, yet nothing the interface offers can reach into it.

This is worse than a missing nicety. An enumerable that comes back as null, not empty, is a trap. Any shared routine that does a foreach over `GetAllModelGraphicPart()` to tint renderers, or over `GetAllModelBone()` to attach something, throws a NullReferenceException as soon as it meets a hard prop. The doc comment admits callers must special-case this. In practice that pushes `is HardProp` checks or null guards into every consumer, when the prop itself holds everything needed to answer properly.

The data needed is already here: `model` is a real GameObject with a real hierarchy under it. So I want the lookups to search that hierarchy. `FindModelBone(name)` walks `model.GetComponentsInChildren<Transform>(true)` and returns the first transform whose name matches. `GetModelPart(name)` reuses that search and hands back the matching transform's GameObject. `GetGraphicPart(name)` does the same walk over `Renderer` components. I include inactive children (the `true` argument) on purpose. Props often ship with optional pieces disabled, and an effect that wants to switch one on has to be able to find it first.

`GetAllModelBone` and `GetAllModelGraphicPart` return the component arrays directly from `GetComponentsInChildren`, which are never null. When no model is assigned, they return an empty `List`, so the contract becomes "always a collection, possibly empty." `GetAllModelPart` builds a `List<GameObject>` from the transforms, because there is no direct component query for GameObjects. `System.Collections.Generic` is already imported, so nothing new is needed there. The doc comment that said these return null is now false, so I rewrite it to describe the real behaviour: search the serialized model, inactive children included, empty when no model.

For the model transform calls, the question is what "reset" means on an object that is never loaded at runtime. Other entities presumably capture an offset when `LoadGraphic` runs. Here `LoadGraphic` is deliberately empty, and I leave it that way. The authored pose on the prefab is the only meaningful default. I record the model's local position, rotation and scale the first time something is about to change them, and the reset methods restore from that record.

I considered capturing in `Awake`, but I avoid it. `LevelBoundary` derives from this class, and Unity's message lookup means a private `Awake` declared in a subclass would quietly stop ours from running. A lazy capture, done inside a private helper that the setters call before writing, has no such dependency on the subclass. It is also correct by construction. If nothing has moved the model yet, the pose is still the authored one, so reset has nothing to undo and returns early.

That gives one flag and three stored values: `modelPoseCaptured`, plus the default position, rotation and scale. The helper bails if already captured or if `model` is null. So a prop with no model never flips the flag, and all the reset paths become no-ops, which matches today's behaviour for that case. Each setter calls the helper first and then checks `model` itself, because capture can be skipped for a null model and we must not dereference it. The resets check both the flag and `model`, which also covers a model that was destroyed after capture.

Scale needs a small decision. `SetModelScale(float value = 1)` defaults to 1. A default argument of 1 reads most naturally as "normal size," not "force a unit scale." Plenty of prop models are authored at non-unit local scale, and forcing `Vector3.one * value` would shrink or blow them up the moment anything called it with no argument. So the float overload multiplies the captured default scale. The `Vector3` overload is the explicit escape hatch and sets the local scale as given.

A worked example shows the difference. Take a prop whose model is authored at local scale (1.5, 1.5, 1.5). Today `SetModelScale(2f)` leaves it at (1.5, 1.5, 1.5), because the body is empty. After the change, it first records (1.5, 1.5, 1.5) as the default and then writes (3, 3, 3). A later `SetModelScale()` with the default argument writes (1.5, 1.5, 1.5) again, back to the authored look. `SetModelScale(new Vector3(1, 1, 1))` would set exactly (1, 1, 1).

A second example covers the lookups. Suppose the model has a child named "Barrel" carrying a MeshRenderer. Today, `GetModelPart("Barrel")` and `GetGraphicPart("Barrel")` both return null, and `GetAllModelGraphicPart()` returns null. After the change, they return that child's GameObject, its MeshRenderer, and an array containing that renderer plus any others under the model. Asking for "Missing" still returns null from the single lookups, and an empty or null name short-circuits to null without walking anything.

Several things deliberately stay as they are, because the class doc says the prop never moves, dies or gets targeted. `SetPosition` and `SetRotation` stay empty, and so do `MoveDirection`, `RotateTo`, the animator setters and `LoadGraphic`. The new behaviour only touches the visual model's local pose under its parent. The collider and transform controllers, which gameplay relies on, are not involved. `Walkable`, `PreventBulletGoThrough` and the collision footprint cannot change through these calls.

Callers will notice two differences. First, the "get all" queries are never null anymore, so existing null guards become redundant but harmless. Second, calls to the model setters now visibly move, rotate or scale the model where before they were ignored. If some shared effect already calls these generically on every entity, hard props will start reacting to it. That is the point, but it is worth checking that no such routine relied on the props staying put. `LevelBoundary` inherits all of this. None of these methods are virtual, so it gets the same behaviour without any change on its side.

Performance is acceptable. Each name lookup does a `GetComponentsInChildren` walk, and these are occasional queries from effects code, not per-frame calls in `Refresh`, which stays empty. Caching the hierarchy would go stale if parts are toggled or reparented, so I keep the lookups live.

A test should cover a prop with a small model hierarchy that includes an inactive child. Finding that child by name via `FindModelBone` and `GetModelPart` should succeed. `GetAllModelBone`, `GetAllModelPart` and `GetAllModelGraphicPart` should return empty, not null, when `model` is unassigned. A set-then-reset round trip of position and rotation should restore the authored values exactly. Calling a reset before any setter should leave the pose untouched. `SetModelScale(2f)` followed by `SetModelScale()` should return to the authored non-unit scale.

@@ -49,6 +49,29 @@
         [SerializeField] private Transform graphicHolder;
         [SerializeField] private GameObject model;
 
+        private bool modelPoseCaptured;
+        private Vector3 defaultModelLocalPosition;
+        private Quaternion defaultModelLocalRotation;
+        private Vector3 defaultModelLocalScale;
+
+        /// <summary>
+        /// Records the model's authored local pose the first time something moves, rotates or
+        /// scales it, so the reset methods can restore it later.
+        /// </summary>
+        private void CaptureModelPose()
+        {
+            if (modelPoseCaptured || model == null)
+            {
+                return;
+            }
+
+            var modelTransform = model.transform;
+            defaultModelLocalPosition = modelTransform.localPosition;
+            defaultModelLocalRotation = modelTransform.localRotation;
+            defaultModelLocalScale = modelTransform.localScale;
+            modelPoseCaptured = true;
+        }
+
         public Transform GraphicHolder => graphicHolder;
         
         public IEntityBushVision BushVisionHandler => bushVisionHandler;
@@ -76,6 +99,19 @@
 
         public Transform FindModelBone(string boneName)
         {
+            if (model == null || string.IsNullOrEmpty(boneName))
+            {
+                return null;
+            }
+
+            foreach (var bone in model.GetComponentsInChildren<Transform>(true))
+            {
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+
             return null;
         }
 
@@ -84,37 +120,72 @@
         }
 
         /// <summary>
-        /// These part and bone lookups return null rather than empty collections, so callers must
-        /// handle null.
+        /// Bone and part lookups search the serialized model, inactive children included. With no
+        /// model assigned the collections are empty rather than null.
         /// </summary>
         public IEnumerable<Transform> GetAllModelBone()
         {
+            if (model == null)
+            {
+                return new List<Transform>();
+            }
+
+            return model.GetComponentsInChildren<Transform>(true);
+        }
+
+        public IEnumerable<Renderer> GetAllModelGraphicPart()
+        {
+            if (model == null)
+            {
+                return new List<Renderer>();
+            }
+
+            return model.GetComponentsInChildren<Renderer>(true);
+        }
+
+        public IEnumerable<GameObject> GetAllModelPart()
+        {
+            var parts = new List<GameObject>();
+            if (model == null)
+            {
+                return parts;
+            }
+
+            foreach (var part in model.GetComponentsInChildren<Transform>(true))
+            {
+                parts.Add(part.gameObject);
+            }
+
+            return parts;
+        }
+
+        public GameObject GetContainer()
+        {
+            return gameObject;
+        }
+
+        public Renderer GetGraphicPart(string partName)
+        {
+            if (model == null || string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+
+            foreach (var part in model.GetComponentsInChildren<Renderer>(true))
+            {
+                if (part.name == partName)
+                {
+                    return part;
+                }
+            }
+
             return null;
         }
 
-        public IEnumerable<Renderer> GetAllModelGraphicPart()
-        {
-            return null;
-        }
-
-        public IEnumerable<GameObject> GetAllModelPart()
-        {
-            return null;
-        }
-
-        public GameObject GetContainer()
-        {
-            return gameObject;
-        }
-
-        public Renderer GetGraphicPart(string partName)
-        {
-            return null;
-        }
-
         public GameObject GetModelPart(string partName)
         {
-            return null;
+            var part = FindModelBone(partName);
+            return part != null ? part.gameObject : null;
         }
 
         public void Initialize(Vector3 position, Quaternion rotation)
@@ -149,10 +220,22 @@
 
         public void ResetModelPosition()
         {
+            if (!modelPoseCaptured || model == null)
+            {
+                return;
+            }
+
+            model.transform.localPosition = defaultModelLocalPosition;
         }
 
         public void ResetModelRotation()
         {
+            if (!modelPoseCaptured || model == null)
+            {
+                return;
+            }
+
+            model.transform.localRotation = defaultModelLocalRotation;
         }
 
         public void ResetTriggerAnimator(string triggerName)
@@ -185,18 +268,49 @@
 
         public void SetModelLocalPosition(Vector3 localPosition)
         {
+            CaptureModelPose();
+            if (model == null)
+            {
+                return;
+            }
+
+            model.transform.localPosition = localPosition;
         }
 
         public void SetModelLocalRotation(Quaternion rotation)
         {
-        }
-
+            CaptureModelPose();
+            if (model == null)
+            {
+                return;
+            }
+
+            model.transform.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Scales relative to the model's authored scale, so the default of 1 restores it.
+        /// </summary>
         public void SetModelScale(float value = 1)
         {
+            CaptureModelPose();
+            if (model == null)
+            {
+                return;
+            }
+
+            model.transform.localScale = defaultModelLocalScale * value;
         }
 
         public void SetModelScale(Vector3 scale)
         {
+            CaptureModelPose();
+            if (model == null)
+            {
+                return;
+            }
+
+            model.transform.localScale = scale;
         }
 
         public void SetName(string name)
